The General settings page trusts the stored Launch at startup flag rather than the registry. If the Run entry has been removed, perhaps by a startup cleaner, or the program has moved since Apply was last pressed, the box still looks ticked. Apply is always enabled and never says whether anything is waiting to be stored. If the Run key cannot be written, the click fails after the flag has already been saved as true. The page should show what is actually in effect and what is still pending. A failed registry write should never leave the stored flag claiming something that did not happen.

Today `UpdateValues` copies the five `Local` flags into the check boxes, and `bnApply_Click` copies them back. After that, Apply opens the current user's Run key with `CreateSubKey` and either writes the quoted executable path under `LabelSetup.LabelNameNoSpace` or deletes that value. The Launch at startup box therefore reflects only what `Local.LaunchAtStartup` says. It does not reflect what the Run key really does at the next logon.

Those two can drift apart in ways the code itself hints at. The `RunKey` comment says the StartupFiles scanner checks the same key. So the program's own cleaner, or any other tool, may delete the entry while `Local.LaunchAtStartup` stays true. The comment above `CreateSubKey` says Apply rewrites the path so it follows the program when it moves. That only happens when someone presses Apply, though. Until then the entry still names the old location, and the page gives no sign of it.

The write path is the second weakness. The four plain flags and `Local.LaunchAtStartup` are assigned first, and the registry is touched afterwards. If `CreateSubKey` throws, for example an `UnauthorizedAccessException` on a locked-down profile, or if it returns null, the exception escapes the click handler. By then `Local.LaunchAtStartup` already claims the program starts at logon. Worse, the `using` body would dereference a null key.

The third weakness is that Apply carries no state. It is enabled whether or not anything differs. Nothing on the page says "you have unapplied changes", so a user who ticks a box and switches subtabs probably loses the change without noticing.

I want one coherent behaviour. The page shows what is stored and in effect. Apply is enabled only while something differs from that. A short state line under the options says what is pending, or that the last Apply succeeded or partly failed. All of this serves the one job of the page, which is keeping its boxes, `Local`, and the Run entry in agreement.

For reading, I add a `StartupEntry` helper that opens the Run key read-only and returns this program's value as a string. It returns null if the key or value is absent, or if reading raises a `SecurityException`. A second helper, `StartupInEffect`, compares that value with the exact command Apply would write. I move that command into a `StartupCommand` property so writing and comparing cannot disagree on the quoting. The comparison ignores case because Windows paths do.

`UpdateValues` then ticks Launch at startup only when `Local.LaunchAtStartup` is true and an entry exists. I deliberately do not require the entry to point at this executable for the tick. A stale path still means the user asked to start at logon, and the right response is to offer Apply to repair it, not to show the box unticked.

Pending state comes from `Pending`. It is true when any box differs from its `Local` flag, or when the Launch box differs from `StartupInEffect()`. The second test covers two cases. One is a ticked box whose entry is stale or missing. The other is an unticked box while an entry naming this executable is still present, which would launch the program anyway. `ShowState` enables `bnApply` only while pending. It writes the stale-path text when the box is ticked and an entry exists but names something else, the generic pending text otherwise, and the given "done" text when nothing is pending.

Each box's `CheckedChanged` calls `ShowState`. A `loading` flag suppresses this while `UpdateValues` fills the boxes, so the Run key is not read five times in a row. `UpdateValues` calls `ShowState` once at the end instead.

For writing, the registry work moves into `WriteStartupEntry`, which returns false instead of throwing. It treats a null key from `CreateSubKey` and `UnauthorizedAccessException`, `SecurityException` and `IOException` as failure. That needs `System.IO` and `System.Security` imports. Apply stores the four plain flags as before, then tries the Run key. It assigns `Local.LaunchAtStartup` only when the write succeeded.

I considered the alternative of rolling back all five flags on failure. I rejected it because the four plain flags have nothing to do with the registry, and discarding them would punish the user for an unrelated failure. After a failure, `Pending` is still true because the box no longer matches `Local` or the entry. Apply therefore stays enabled for a retry, and the state line is overwritten with the failure text.

Two examples. First, `Local.LaunchAtStartup` is true but the Run value was deleted. Today the box shows ticked and Apply changes nothing visible. With the change, `StartupEntry()` returns null, so the box is unticked, `Pending()` is true because false differs from true, Apply is enabled, and the line reads "Changes are not applied yet." Pressing Apply deletes nothing, since the value is already gone, and stores `Local.LaunchAtStartup` as false. The page then reads "Settings applied." with Apply disabled.

Second, the stored value is `"C:\Tools\old\app.exe"` while the program now runs from `C:\Tools\app.exe`. Today the box is ticked and nothing hints at the stale path. With the change, the box is ticked, `StartupInEffect()` is false, and the line shows the stale-path text. Apply rewrites the entry to the quoted current path, after which nothing is pending.

The header comment, the `UpdateValues` summary and the Apply summary each describe the old behaviour, so I correct them. The old inline comments about `CreateSubKey`, quoting and `DeleteValue(..., false)` move into the new helpers with the code they describe. The new state label goes at x 29, y 365, one 30-pixel option step below the last box, and is added to the control list. `UpdateValues`, `BaseFrm` and `lbVer` keep their names and signatures. The owner still sets `BaseFrm` and calls `UpdateValues` exactly as now. The only difference it sees is that Apply may be disabled after that call.

A test should pin down several things. A missing entry with `Local.LaunchAtStartup` true yields an unticked box and an enabled Apply. A stale entry yields a ticked box, the stale text, and a rewritten value after Apply. A failed write leaves `Local.LaunchAtStartup` unchanged while the other four flags are stored. After a successful Apply, the button is disabled and the line reads "Settings applied.". Toggling a box and toggling it back disables Apply again.

@@ -1,12 +1,16 @@
 /*
  * Settings page for the General subtab. UpdateValues copies the stored Local options into the
- * check boxes, and Apply copies them back and keeps the current user's Run entry in step with
- * Launch at startup. Mouse and link events are passed on to BaseFrm, which drags the borderless
+ * check boxes, ticking Launch at startup only while the current user's Run entry still exists,
+ * and Apply copies them back and keeps that Run entry in step with Launch at startup. Apply is
+ * enabled only while a box differs from what is stored or in effect, and a state line under the
+ * options says what is pending. Mouse and link events are passed on to BaseFrm, which drags the borderless
  * window, hit-tests the main tabs, switches subtabs and shows the help menu. BaseFrm must
  * therefore be set before the page receives any click.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Microsoft.Win32;
@@ -24,6 +28,14 @@
         /// The same user Run key the StartupFiles scanner checks.
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Texts for the state line under the options.
+        /// </summary>
+        private const string PendingText = "Changes are not applied yet.";
+        private const string AppliedText = "Settings applied.";
+        private const string StaleText = "Launch at startup points to another location; Apply updates it.";
+        private const string FailedText = "Launch at startup could not be changed in the registry.";
 
         private KryptonLabel lbGeAr;
         private KryptonLabel lbGeEx;
@@ -37,6 +49,13 @@
         private KryptonCheckBox cCloseButtonExit;
         private KryptonCheckBox cLaunchAtStartup;
         private GreenButton bnApply;
+        private KryptonLabel lbState;
+
+        /// <summary>
+        /// Set while UpdateValues fills the boxes, so their CheckedChanged events do not each
+        /// read the Run key.
+        /// </summary>
+        private bool loading;
 
         public SettingsGeneral()
         {
@@ -51,20 +70,27 @@
 
         /// <summary>
         /// Nothing is read from Local in the constructor, so this must run before the page is shown
-        /// or all boxes start unchecked.
+        /// or all boxes start unchecked and Apply starts enabled. Launch at startup is ticked only
+        /// when Local asks for it and the Run entry is still there; if the entry was removed
+        /// elsewhere the box shows that and Apply offers to store it.
         /// </summary>
         public void UpdateValues()
         {
+            loading = true;
             cCreateRestore.Checked = Local.CreateRestore;
             cWriteLog.Checked = Local.WriteLog;
             cPlaySound.Checked = Local.PlaySound;
             cCloseButtonExit.Checked = Local.CloseButtonExit;
-            cLaunchAtStartup.Checked = Local.LaunchAtStartup;
+            cLaunchAtStartup.Checked = Local.LaunchAtStartup && StartupEntry() != null;
+            loading = false;
+            ShowState(string.Empty);
         }
 
         /// <summary>
         /// Stores the boxes. Launch at startup also writes this program, quoted, under the
-        /// current user's Run key, or removes it from there.
+        /// current user's Run key, or removes it from there. If the Run key cannot be written,
+        /// Local.LaunchAtStartup keeps its old value, the other four are still stored, and Apply
+        /// stays enabled to try again.
         /// </summary>
         private void bnApply_Click(object sender, EventArgs e)
         {
@@ -72,19 +98,110 @@
             Local.WriteLog = cWriteLog.Checked;
             Local.PlaySound = cPlaySound.Checked;
             Local.CloseButtonExit = cCloseButtonExit.Checked;
-            Local.LaunchAtStartup = cLaunchAtStartup.Checked;
-
-            // CreateSubKey opens the key for writing, creating it if absent. Apply rewrites the
-            // entry each time, so the stored path follows wherever the program now runs from.
-            using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
-            {
-                // The quotes keep a path with spaces read as one program. Removal passes false, so
-                // a missing value raises no error.
-                if (cLaunchAtStartup.Checked)
-                    run.SetValue(LabelSetup.LabelNameNoSpace, "\"" + Application.ExecutablePath + "\"");
-                else
-                    run.DeleteValue(LabelSetup.LabelNameNoSpace, false);
-            }
+
+            bool written = WriteStartupEntry(cLaunchAtStartup.Checked);
+            if (written)
+                Local.LaunchAtStartup = cLaunchAtStartup.Checked;
+
+            ShowState(AppliedText);
+            if (!written)
+                lbState.Values.Text = FailedText;
+        }
+
+        /// <summary>
+        /// The value Apply writes; the quotes keep a path with spaces read as one program.
+        /// </summary>
+        private static string StartupCommand
+        {
+            get { return "\"" + Application.ExecutablePath + "\""; }
+        }
+
+        /// <summary>
+        /// This program's value under the Run key, or null if the key or the value is absent or
+        /// cannot be read.
+        /// </summary>
+        private static string StartupEntry()
+        {
+            try
+            {
+                using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+                    return run == null ? null : run.GetValue(LabelSetup.LabelNameNoSpace) as string;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the Run entry exists and starts this very executable. Paths are compared
+        /// without case, as Windows does.
+        /// </summary>
+        private static bool StartupInEffect()
+        {
+            return string.Equals(StartupEntry(), StartupCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes or removes the Run entry; false when the key cannot be opened or written.
+        /// </summary>
+        private static bool WriteStartupEntry(bool launch)
+        {
+            try
+            {
+                // CreateSubKey opens the key for writing, creating it if absent. Apply rewrites the
+                // entry each time, so the stored path follows wherever the program now runs from.
+                using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    if (run == null)
+                        return false;
+
+                    // Removal passes false, so a missing value raises no error.
+                    if (launch)
+                        run.SetValue(LabelSetup.LabelNameNoSpace, StartupCommand);
+                    else
+                        run.DeleteValue(LabelSetup.LabelNameNoSpace, false);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a box differs from Local, or Launch at startup differs from what the Run
+        /// key actually does.
+        /// </summary>
+        private bool Pending()
+        {
+            return cCreateRestore.Checked != Local.CreateRestore || cWriteLog.Checked != Local.WriteLog
+                || cPlaySound.Checked != Local.PlaySound || cCloseButtonExit.Checked != Local.CloseButtonExit
+                || cLaunchAtStartup.Checked != Local.LaunchAtStartup || cLaunchAtStartup.Checked != StartupInEffect();
+        }
+
+        /// <summary>
+        /// Enables Apply only while something is pending and says what; otherwise shows done.
+        /// </summary>
+        private void ShowState(string done)
+        {
+            bool pending = Pending();
+            bnApply.Enabled = pending;
+            if (!pending)
+                lbState.Values.Text = done;
+            else if (cLaunchAtStartup.Checked && StartupEntry() != null && !StartupInEffect())
+                lbState.Values.Text = StaleText;
+            else
+                lbState.Values.Text = PendingText;
         }
 
         private void Frm_MouseDown(object sender, MouseEventArgs e)
@@ -101,6 +218,12 @@
         private void lnHelp_LinkClicked(object sender, EventArgs e)
         {
             BaseFrm.cMenu.Show(lnHelp);
+        }
+
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!loading)
+                ShowState(string.Empty);
         }
 
         /// <summary>
@@ -160,6 +283,12 @@
             cPlaySound = Option("cPlaySound", "Play sound after a scan", 275);
             cCloseButtonExit = Option("cCloseButtonExit", "Close button exits", 305);
             cLaunchAtStartup = Option("cLaunchAtStartup", "Launch at startup", 335);
+            foreach (var box in new[] { cCreateRestore, cWriteLog, cPlaySound, cCloseButtonExit, cLaunchAtStartup })
+                box.CheckedChanged += Option_CheckedChanged;
+
+            // The state line sits one option step below the last box.
+            lbState = new KryptonLabel { AutoSize = false, Location = new Point(29, 365), Name = "lbState", Size = new Size(560, 20) };
+            lbState.StateCommon.ShortText.Color1 = Color.SteelBlue;
 
             bnApply = new GreenButton { Location = new Point(617, 514), Name = "bnApply", Size = new Size(127, 33) };
             bnApply.Values.Text = Strings.SettingsSchedule_InitializeComponent_Apply;
@@ -177,7 +306,7 @@
 
             SuspendLayout();
             Controls.AddRange(new Control[] { lbGeAr, lbGeEx, lbGeSc, lbGeGe, cCreateRestore, cWriteLog, cPlaySound,
-                cCloseButtonExit, cLaunchAtStartup, bnApply, lnHelp, lbVer,
+                cCloseButtonExit, cLaunchAtStartup, lbState, bnApply, lnHelp, lbVer,
                 Tab(Strings.STATUS, 46, Color.WhiteSmoke), Tab(Strings.SCANREGISTRY, 151, Color.WhiteSmoke),
                 Tab(Strings.DEFRAGREGISTRY, 270, Color.WhiteSmoke), Tab(Strings.BACKUP, 426, Color.WhiteSmoke),
                 Tab(Strings.SETTINGS, 551, Color.MidnightBlue), Tab(Strings.REGISTERNOW, 658, Color.Yellow) });
